The error dialog shows a message and the full exception text, but gives users no quick way to pass them on. The details have to be selected by hand, and the message sits in a label outside that box. We want one click that copies the message, the time of the error and the details together, leaves the dialog open, says whether it worked, and keeps the text available after the program ends. Details whose lines already end in CR LF currently get a doubled carriage return; both the dialog and the copied text should have clean line breaks.

The dialog holds a label for the message, a text box for the exception text, and two buttons, OK and Abort. Nothing in it helps the user take the content away. Someone asked to send the error on has to select the details by hand, and the message in lblMessage is not part of that selection. The content is already assembled at the right moment, so what is missing is a way out of the dialog.

There is also a flaw in how the details are prepared. The constructor replaces every "\n" with Environment.NewLine, without considering that the text may already contain CR LF. On Windows, exception text normally does, because the framework joins its parts with the platform's line break. Take "Error A\r\n   at B": the present line turns it into "Error A\r\r\n   at B". The extra carriage return is probably hard to notice in the box, but copied text would carry it into mails and editors.

So I fix the line breaks first and build the copy on top. NormalizeLineBreaks reduces CR LF to a line feed and then turns each line feed into Environment.NewLine. The same input now gives "Error A\r\n   at B". A text with bare line feeds, such as "Error A\nmore", gives "Error A\r\nmore" both before and after, so the case the existing comment describes keeps working. A lone carriage return is left alone, as it is today.

For the copy itself I add a third button, captioned "Copy details", rather than putting the text on the clipboard when the dialog opens. Opening an error dialog should not overwrite whatever the user had copied before. I also prefer a button to a key shortcut, since nothing on the dialog would announce a shortcut. The button sets no DialogResult, so by the usual Windows Forms rule clicking it does not close the dialog and the caller still gets its answer from OK or Abort.

The copied text starts with the time, followed by the message on the next line, then a blank line and the details. Callers show the dialog straight after catching an exception, and the constructor also writes to the error log, so a time taken when the dialog is created should help find the matching log entry. I use the "s" format because it does not depend on the culture. With the message "Update contribution Error" and a dialog opened on 5 March 2024 at 14:07:09, the first line is 2024-03-05T14:07:09 and the second is the message.

Two inputs need care. When the exception is null, the details box is empty, and BuildCopyText then stops after the message instead of ending in blank lines. The message may itself contain bare line feeds, because several callers pass the exception's own message, so it goes through NormalizeLineBreaks when it is copied. The label keeps receiving pMessage unchanged. In that situation the message usually appears again at the start of the details; I accept the repetition, since comparing the two strings would be fragile.

The clipboard can refuse. Another program may hold it open, or the dialog may run on a thread that is not single-threaded apartment. An error dialog that throws from its own button would be worse than one without the button, so I catch the exception and change the caption to "Copy failed". On success it reads "Copied". The button stays enabled either way, so a second attempt is possible. I choose the caption over a further message box because stacking another dialog on an error dialog is tiresome. I pass true to SetDataObject so the text remains after the process exits, which matters if the caller ends the program on Abort.

Layout is simple. Abort sits at 497, 330 in a client area 584 wide, and the new button goes on the same row at the left edge, at 12, 330, with a width of 110 so that all three captions should fit. It is added to Controls last, so the controls before it keep their order and the initial focus should not move. The constructor's signature is untouched, so every caller compiles as before.

A test should pin down that CR LF and bare line feeds both come out as single line breaks in the details box, and that the copied text holds the time, the message and the details in that order. It should also cover a null exception, where only the time and the message are copied. Two things are better checked by hand: that the dialog stays open after a click, and that the text can still be pasted once the program has ended.

@@ -21,19 +21,61 @@
         private TextBox tbxDetails;
         private CALLARELButton btnOK;
         private CALLARELButton btnAbort;
+        private CALLARELButton btnCopy;
+        private readonly DateTime mOpened = DateTime.Now;
 
         public ErrorMessageBox(Exception pException, string pMessage)
         {
             InitializeComponent();
             lblMessage.Text = pMessage;
-            // Line feeds are turned into Environment.NewLine because a multiline TextBox only
+            // Line breaks are brought to Environment.NewLine because a multiline TextBox only
             // breaks lines at CR LF. A null exception leaves the box empty and nothing is logged.
-            tbxDetails.Text = pException == null ? string.Empty : pException.ToString().Replace("\n", Environment.NewLine);
+            tbxDetails.Text = pException == null ? string.Empty : NormalizeLineBreaks(pException.ToString());
             if (pException != null)
             {
                 try { CALLARELErrorLogging.WriteToErrorLog(pException); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Puts the error on the clipboard. The dialog stays open; the caption of the button
+        /// tells whether the copy worked.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard when the program ends after Abort.
+                Clipboard.SetDataObject(BuildCopyText(), true);
+                btnCopy.Text = "Copied";
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another program; the user can click again.
+                btnCopy.Text = "Copy failed";
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the error, the message and, if there are any, the details.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string lText = mOpened.ToString("s") + Environment.NewLine + NormalizeLineBreaks(lblMessage.Text);
+            if (tbxDetails.TextLength > 0)
+            {
+                lText += Environment.NewLine + Environment.NewLine + tbxDetails.Text;
+            }
+            return lText;
+        }
+
+        /// <summary>
+        /// Turns CR LF and single line feeds into Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineBreaks(string pText)
+        {
+            return pText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void InitializeComponent()
@@ -42,6 +84,7 @@
             this.tbxDetails = new TextBox();
             this.btnOK = new CALLARELButton();
             this.btnAbort = new CALLARELButton();
+            this.btnCopy = new CALLARELButton();
             this.SuspendLayout();
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
@@ -63,12 +106,18 @@
             this.btnAbort.Name = "btnAbort";
             this.btnAbort.Size = new Size(75, 23);
             this.btnAbort.Text = "Abort";
+            this.btnCopy.Location = new Point(12, 330);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(110, 23);
+            this.btnCopy.Text = "Copy details";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(584, 365);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.tbxDetails);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAbort);
+            this.Controls.Add(this.btnCopy);
             this.Name = "ErrorMessageBox";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Error";
